The sample interval shared by a device type is kept in the registry as a DWORD but handed out as a short, and a stored number that does not fit is silently wrapped. A stored 40000 comes back as -25536 and 65536 as 0, so monitors get a period nobody configured. Both the current interval and the per-type default are affected.

A stored interval that a short cannot hold should count as unusable: return the built-in interval for that type, 10 for CPU and 60 otherwise, and log an error. Values that fit, value names and writing must stay as they are.

The sample interval lives in the registry as a DWORD and reaches callers as a short. Between the two there is only a plain cast: the getter of SampleInterval ends in (short)data, and SampleIntervalDefault ends in (short)defaultInterval. The comment beside the first cast admits that it truncates anything outside the short range. So the narrowing is known, but nothing is done about the result, and nothing tells an operator that it has happened.

The wrapped results are worse than a missing value. For a memory type with 40000 stored, the getter returns -25536 today. With 65536 it returns 0, and with 70000 it returns 4464, which looks like a perfectly sensible setting that somebody chose. A missing value, by contrast, is handled well, because GetDword is given 10 for CPU or 60 for every other type and that number comes back.

The CPU and memory monitors both take SampleInterval straight into their own variables, so whatever the cast produces is what they work with. A negative or zero period probably upsets their timing, though how exactly still has to be checked there. The right place to stop the wrong number is here, where the stored DWORD is still at its full width and can be judged.

I treat a stored number that a short cannot hold in the same way as one that is absent: the built-in interval for the type is returned. That gives an unusable setting one meaning and introduces no new number for callers to learn. It also keeps the property types as short, so every assignment that compiles now still compiles.

Clamping to the nearest bound is the obvious alternative, and I reject it. Turning 40000 into 32767 still yields a period nobody asked for, and a very long one, which would look like a monitor that has stopped recording. Throwing is no better: reading this property throws nothing of its own today, and a bad registry value should not take a monitor down when a usable interval is at hand.

Widening the property to int would avoid the narrowing altogether, but it changes a public type. Any caller that stores the value in a short would stop compiling, and the setter would begin accepting numbers it cannot be given now. That is a larger decision than this problem calls for.

The same check is needed in two places, since the current value and the per-type default are read from different keys and cast separately. I put the read, the range test and the narrowing into one private method, ReadSampleInterval, which takes the key path, the value name and the fallback. Both properties call it, so they cannot drift apart on what counts as usable.

The choice between 10 and 60 is also written twice, once as an if/else in the SampleInterval getter and once as a conditional in SampleIntervalDefault. The fallback now matters in one more situation than before, so I want a single source for it, and BuiltInSampleInterval provides that. The two constants become short, which lets the compiler guarantee that the fallback itself always fits the type being returned. They still widen implicitly when passed to GetDword.

The value name has the same duplication between the setter and the getter: bare for CPU, prefixed with the type name for the rest. If those two branches ever disagreed, a written interval would not be read back. SharedSampleIntervalName now answers for both. The default key is different, because it is already separated by type and uses the bare name for every type, so SampleIntervalDefault keeps passing sampleIntervalValueName directly. Using the prefixed name there would miss every existing default for the types other than CPU.

With concrete numbers: a CPU setting with 40000 stored gives -25536 now and 10 afterwards, and a memory type with the same number gives 60. A stored 30 gives 30 before and after. At the edge, 32767 is accepted and returned unchanged, while 32768, which wraps to -32768 today, becomes the built-in interval. At the lower end -32768 is still accepted and -32769 is not.

I deliberately stop at what the type can represent. A stored 0 or -1 fits in a short and is returned exactly as it is now. A zero may well mean something to a monitor, and the setter accepts it today, so refusing it would be a separate rule to settle after checking how each monitor reads it. One consequence is that a DWORD with all bits set, which probably arrives as -1, also passes through untouched.

The error entry names the key, the value name and the number found, because falling back without a word would only swap one puzzle for another. SampleInterval caches its result, so an instance logs this at most once unless the cache is never filled. SampleIntervalDefault reads on every call and therefore logs on every call while the bad default remains. I accept that, since the default is probably read seldom, and suppressing repeats would need extra state.

Nothing is written back when a value is rejected. A getter that repaired the registry would be a surprising side effect, and it would destroy the evidence of what was stored. The bad number stays until somebody sets the interval, at which point the setter overwrites it under the same name and caches the new value, with the write still coming before the cache update as it does now.

A test should pin the accepted edges, 32767 and -32768, and the first rejected number on each side, for CPU and for one other type, through both properties. It should also check that an absent value still yields 10 or 60, that an interval set on a type other than CPU is read back by a fresh instance, and that a default stored under the bare name in a type's own key is still found. Reading a rejected value should leave the stored number as it was.

@@ -4,7 +4,10 @@
  * registry on first get, with a built-in fallback, then cached; each set writes to the registry
  * before it updates the cache. The Default properties read the per-type key under CPL\Default on
  * every call and are not cached. For CPU the value names are used bare, while other types get
- * their type name as a prefix.
+ * their type name as a prefix. Under CPL\Default the names are bare for every type.
+ * A sample interval is stored as a DWORD but handed out as a short. A stored number that a short
+ * cannot hold is logged as an error and replaced by the built-in fallback; the registry itself is
+ * left as it is until the next set.
  */
 using TALBEZO.AS.Common.TraceLog;
 using System;
@@ -25,12 +28,12 @@
         /// <summary>
         /// 記録周期のデフォルト値
         /// </summary>
-        private const int sampleIntervalDefault = 60;
+        private const short sampleIntervalDefault = 60;
 		
         /// <summary>
         /// CPUの記録周期のデフォルト値
         /// </summary>
-        private const int sampleIntervalCpuDefault = 10;
+        private const short sampleIntervalCpuDefault = 10;
 
         /// <summary>
         /// 記録周期記憶時のレジストリ名
@@ -65,18 +68,8 @@
             set
             {
                 short time = value;
-                string valName = string.Empty;
+                string valName = this.SharedSampleIntervalName;
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "set {0}", time);
-                // For CPU the value name is "BaseCycle"; for other types it gets a prefix, for
-                // example "PhysicalMemoryBaseCycle".
-                if(this.DeviceType == DeviceType.CPU)
-                {
-                    valName = sampleIntervalValueName;
-                }
-                else
-                {
-                    valName = this.DeviceType.ToString() + sampleIntervalValueName;
-                }
                 // The write happens before caching, so if it throws, the cached value is left
                 // unchanged.
                 RegistryAccess.SetDword(talbezoAgentPath, valName, time);
@@ -88,24 +81,12 @@
                 if (!this.privateSampleInterval.HasValue)
                 {
                     LogUtil.Logger.OutputLog(TraceLog.Debug, "first get start.");
-                    int data = 0;
-                    int defaultPeriod=0;
-                    string valName=string.Empty;
-                    // The fallback used when the registry holds no value is 10 for CPU and 60 for
-                    // every other type.
-                    if(this.DeviceType == DeviceType.CPU)
-                    {
-                        defaultPeriod=sampleIntervalCpuDefault;
-                        valName = sampleIntervalValueName;
-                    }
-                    else
-                    {
-                        defaultPeriod=MonitorSharedSetting.sampleIntervalDefault;
-                        valName = this.DeviceType.ToString() + sampleIntervalValueName;
-                    }
-                    RegistryAccess.GetDword(talbezoAgentPath, valName, defaultPeriod, out data);
-                    // The cast truncates any value outside the short range.
-                    this.privateSampleInterval = (short)data;
+                    // The built-in interval is used both when the registry holds no value and when
+                    // it holds one that a short cannot represent. Either way the result is cached,
+                    // so an unusable value is logged only on this first read.
+                    this.privateSampleInterval = ReadSampleInterval(talbezoAgentPath,
+                                                                    this.SharedSampleIntervalName,
+                                                                    this.BuiltInSampleInterval);
                     LogUtil.Logger.OutputLog(TraceLog.Debug, "end");
                 }
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "data {0}", this.privateSampleInterval);
@@ -120,17 +101,14 @@
         {
             get
             {
-                int defaultInterval = 0;
-                // Uses the same built-in fallbacks as SampleInterval, but reads from
-                // CPL\Default\<type> with the unprefixed name "BaseCycle" for every type.
-                int sampleDefault = (this.DeviceType == DeviceType.CPU) ? sampleIntervalCpuDefault : sampleIntervalDefault;
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "start.");
-                RegistryAccess.GetDword(defaultSettingPath+this.DeviceType.ToString(),
-                                        sampleIntervalValueName,
-                                        sampleDefault,
-                                        out defaultInterval);
-                LogUtil.Logger.OutputLog(TraceLog.Debug, "end.");
-                return (short)defaultInterval;
+                // Uses the same built-in fallbacks and range check as SampleInterval, but reads
+                // from CPL\Default\<type> with the unprefixed name "BaseCycle" for every type.
+                short defaultInterval = ReadSampleInterval(defaultSettingPath + this.DeviceType.ToString(),
+                                                           sampleIntervalValueName,
+                                                           this.BuiltInSampleInterval);
+                LogUtil.Logger.OutputLog(TraceLog.Debug, "end.");
+                return defaultInterval;
              }
         }
 
@@ -229,5 +207,59 @@
         {
             this.DeviceType = type;
         }
+
+        #region 記録周期の読み込み
+        /// <summary>
+        /// Name of the sample interval value directly under TALBEZOAgent. All types share that key,
+        /// so for CPU the name is "BaseCycle" and for other types it gets a prefix, for example
+        /// "PhysicalMemoryBaseCycle".
+        /// </summary>
+        private string SharedSampleIntervalName
+        {
+            get
+            {
+                if (this.DeviceType == DeviceType.CPU)
+                {
+                    return sampleIntervalValueName;
+                }
+                return this.DeviceType.ToString() + sampleIntervalValueName;
+            }
+        }
+
+        /// <summary>
+        /// Sample interval used when the registry gives no usable value: 10 for CPU and 60 for every
+        /// other type.
+        /// </summary>
+        private short BuiltInSampleInterval
+        {
+            get
+            {
+                return (this.DeviceType == DeviceType.CPU) ? sampleIntervalCpuDefault : sampleIntervalDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads a sample interval and narrows it to a short without wrapping. The registry is never
+        /// changed here, even when the stored value is rejected.
+        /// </summary>
+        /// <param name="keyPath">Registry key that holds the value.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="fallback">Returned when the value is missing or does not fit a short.</param>
+        private static short ReadSampleInterval(string keyPath, string valueName, short fallback)
+        {
+            int data = 0;
+            RegistryAccess.GetDword(keyPath, valueName, fallback, out data);
+            if (data < short.MinValue || short.MaxValue < data)
+            {
+                // A plain cast would turn 40000 into -25536 and 65536 into 0, so the stored number
+                // is reported and not used.
+                LogUtil.Logger.OutputLog(TraceLog.Error,
+                                         "The stored sample interval is out of range. {0}",
+                                         keyPath + " " + valueName + " = " + data.ToString());
+                return fallback;
+            }
+            return (short)data;
+        }
+        #endregion
     }
 }
